Code that reads access-point data has to know every protocol member by heart to tell which 802.11 standard an access point uses. Recognising 802.11g alone takes three separate comparisons. An access point's standard (a, b or g) should be readable directly from the scanned data. Protocol values the enum does not name should come out clearly as unknown rather than being quietly misclassified.

Today eProtoType lists five members that are numbered 0 to 4 in declaration order. Three of them, e_Proto_802_11G_CCK, e_Proto_802_11G_Mixed and e_Proto_802_11G_OFDM, are all 802.11g. SEBRING_WLAN_APINFO exposes only the raw ProtocolType field. So any code that wants to know "is this a g network" has to spell out all three comparisons, and the plugin that fills WLANNetwork objects does exactly that. If a further g variant were ever recognised, every such chain would have to be found and extended. The type file is where the meaning of these values lives, so the grouping belongs here too.

I do not want to touch eProtoType itself. Its own comment warns that inserting or reordering members changes the numbers exchanged with native code. Adding a flag bit or renumbering the members to encode the family is therefore out. Instead I add a separate managed-only enum, eProtoFamily, with members for unknown, 802.11a, 802.11b and 802.11g. I also add an extension method GetFamily on eProtoType that maps each member to its family with a switch. The new enum never crosses the native boundary, so its numbering carries no meaning, and I say so in its comment. I put e_Family_Unknown first so that a default-initialised value reads as unknown.

The marshaller does not check enum values, a point the file already makes for eSigQuality. Native code could therefore hand back a ProtocolType of, say, 7. The switch sends anything outside the five declared members to e_Family_Unknown rather than guessing. For example, ProtocolType 3 (e_Proto_802_11G_Mixed) is matched by the second of the three g comparisons today and gives e_Family_802_11G under the new lines. ProtocolType 7 matches none of the existing comparisons and gives e_Family_Unknown.

For convenience SEBRING_WLAN_APINFO gets a read-only ProtocolFamily property that forwards to ProtocolType.GetFamily(). The struct uses sequential layout, and only fields count toward the native memory order. A property has no backing field here, so the marshalled size and field order stay exactly as they are. I note that in the property's comment so nobody later turns it into an auto-property, which would add a field. Existing callers keep comparing ProtocolType directly and still compile unchanged. Nothing is renamed or reordered, and they can move to the new property at their own pace.

A test should pin the mapping for all five declared members: A to 802.11a, B to 802.11b, and each of the three G variants to 802.11g. It should also check that a cast out-of-range value such as (eProtoType)7 yields e_Family_Unknown. Finally it should assert that Marshal.SizeOf of SEBRING_WLAN_APINFO is unchanged, to guard the layout.

@@ -23,6 +23,42 @@
         e_Proto_802_11G_CCK,
         e_Proto_802_11G_Mixed,
         e_Proto_802_11G_OFDM
+    }
+
+    /// <summary>
+    /// The 802.11 standard an eProtoType belongs to. This enum is managed-side only and never
+    /// crosses the native boundary, so its numbering carries no meaning.
+    /// </summary>
+    public enum eProtoFamily
+    {
+        e_Family_Unknown,
+        e_Family_802_11A,
+        e_Family_802_11B,
+        e_Family_802_11G
+    }
+
+    public static class ProtoTypeExtensions
+    {
+        /// <summary>
+        /// Maps a protocol type to its standard. Values outside the declared members, which native
+        /// code can still return, map to e_Family_Unknown.
+        /// </summary>
+        public static eProtoFamily GetFamily(this eProtoType protoType)
+        {
+            switch (protoType)
+            {
+                case eProtoType.e_Proto_802_11A:
+                    return eProtoFamily.e_Family_802_11A;
+                case eProtoType.e_Proto_802_11B:
+                    return eProtoFamily.e_Family_802_11B;
+                case eProtoType.e_Proto_802_11G_CCK:
+                case eProtoType.e_Proto_802_11G_Mixed:
+                case eProtoType.e_Proto_802_11G_OFDM:
+                    return eProtoFamily.e_Family_802_11G;
+                default:
+                    return eProtoFamily.e_Family_Unknown;
+            }
+        }
     }
 
     public enum OPER_MODE
@@ -97,6 +133,13 @@
         public bool bAssociated;
         public eProtoType ProtocolType;
         public OPER_MODE enOpMode;
+        /// <summary>
+        /// The standard of ProtocolType. Not a field, so it adds nothing to the marshalled layout.
+        /// </summary>
+        public eProtoFamily ProtocolFamily
+        {
+            get { return ProtocolType.GetFamily(); }
+        }
     }
 
     /// <summary>
